The tutorial hint animations in the popup's per-frame update share one step index between the two-image cycle and the three-image cycle. When both hint panels are active in the same tick, each advances the other's position. Images get skipped, the three-image panel can flicker back to its second image, and a panel that is paged back to resumes wherever the index was left. The same cycle code is also written out twice, once for each tutorial popup. Each hint panel should step through its own images in order and start from its first step whenever it appears.

Today, Update animates the tutorial hints in two nearly identical blocks: one for POPUP_TUTORIAL_HELP in the GAME_START state and one for POPUP_TUTO_HELP. Both blocks increment tuto_cnt every frame, and every 30 frames they step the images of whichever panels are active. Tutorial_help[2] flips between the two ingame_tutoable4 images, and Tutorial_help[3] rotates through the three ingame_tutoable5 images. Both cycles read and advance the same tuto_idx. The existing comment already admits the flaw: if both panels are active in the same tick, tuto_idx is advanced twice.

Here is what that does with both panels active in one tick. At the first tick, tuto_idx is 0, so the two-image panel shows image 1 and moves tuto_idx to 1. The three-image panel then reads 1 and jumps straight to image 2. At the second tick, tuto_idx is 2, which matches neither branch of the two-image cycle. It changes no image, increments to 3 and wraps to 0, resetting tuto_cnt. The three-image panel then reads 0 and shows image 1 again. At the third tick, the two-image panel shows image 0 and wraps, and the three-image panel again reads 0 and shows image 1. From then on, the three-image panel keeps returning to image 1, and neither panel follows its intended order.

There is a second, quieter form of the same problem. tuto_idx belongs to no panel, so its value when a panel becomes active depends on whatever the other cycle last did. It also depends on whether some other code happened to reset it. A page change from panel 2 to panel 3 can therefore start the three-image cycle mid-rotation. Reopening the tutorial popup carries over whatever position the last session reached.

The fix I want is one position per cycle. I give each image panel its own small state object holding its step index and whether the panel was active on the previous frame. That object lives as a private nested class, TutoHintCycle, with two instances: tutoHint4 and tutoHint5. With each panel owning its index, the cross-talk is gone by construction, with no special cases for "both active".

I considered a smaller fix: keep tuto_idx for the two-image panel and add one extra integer for the three-image panel. That leaves the restart-on-show problem unsolved and keeps the two copies of the cycle code, which would then each need the same new bookkeeping. The per-cycle object lets a single Step routine replace four hand-written if/else ladders. It also makes the restart rule live in one place.

The Step routine is written so its output matches today's ladders exactly for a panel running alone. It takes the image array and an explicit count. It activates only the image after the current step and deactivates the rest, in index order, as the originals do. Then it advances, returning true when the index wraps to 0. For count 2, step 0 shows image 1 and step 1 shows image 0. For count 3, steps 0, 1 and 2 show images 1, 2 and 0. I pass the count explicitly rather than using the array length, because the two-image cycle never checked its length and only ever touched elements 0 and 1. If more objects were assigned there, a length-driven loop would start cycling through them. The three-image cycle keeps its existing rule of running only when ingame_tutoable5 has exactly three entries.

Restart on show comes from a Track call made every frame that the tutorial blocks run, before the counter is incremented. When a panel is active now but was not on the previous frame, its index returns to 0. The first tick after it appears therefore shows image 1, as a freshly opened panel does today when tuto_idx starts at 0. Tracking happens every frame rather than only on ticks. That way, a panel hidden and shown again between two ticks is still noticed. Because Update skips these blocks entirely while another popup is current, the "was active" flag could go stale across a close and reopen. CallPopup therefore clears both cycle objects whenever any popup opens.

The shared frame counter stays as it is, and that is deliberate. The 30-frame ticks, the 20-frame blink and the existing comment about a cycle's end restarting the blink phase all rest on tuto_cnt. Every cycle length is a multiple of 30, so resetting tuto_cnt to 0 on a wrap never moves a tick. When either cycle wraps, StepTutoHintPanels still sets tuto_cnt back to 0, matching today's resets.

The POPUP_TUTO_HELP block used to test tuto_cnt % 30 separately for each panel. If panel 2 wrapped and zeroed the counter, panel 3's test saw 0 and still fired. The effect was one tick covering both panels, which is exactly what a single test followed by StepTutoHintPanels does. The blink check for panels 6, 11 and 14 still runs after the step, so it sees the same possibly-reset counter value as before.

The lobby blink was also written twice: once in the non-game branch of POPUP_TUTORIAL_HELP and once for panels 6, 11 and 14. I move the toggle into ToggleLobbyTutoable and leave both call sites' conditions as they are. That keeps the 20-frame rhythm and the null check on lobby_tutoable. The non-game branch still never touches Tutorial_help, because Tracking is called only where the old code already indexed Tutorial_help[2] and [3].

One visible difference is that Update no longer advances tuto_idx at all. The field is probably declared alongside the other partial-class fields. It is probably also reset by the code that pages the tutorial. Those writes still compile and do no harm, but anything that read tuto_idx to learn the current hint image would now see a stale value. I expect nothing does. Still, it is the one thing to check when reviewing the rest of the class. tuto_cnt keeps its meaning.

With the new lines, the earlier example plays out cleanly. With both panels active, the first tick shows image 1 on each. The second shows image 0 on the two-image panel, which wraps and zeroes tuto_cnt, and image 2 on the three-image panel. The third, 30 frames later, shows image 1 again on the two-image panel and image 0 on the three-image panel, which wraps. Paging from panel 2 to panel 3 midway now starts panel 3 at image 1 on its next tick, whatever panel 2 had reached.

The comment above the in-game block described tuto_idx returning to 0, so it is rewritten to describe per-panel positions. The comment in the POPUP_TUTO_HELP block now says the counter is tested by the panel step and the blink. The old note about the shared index advancing twice disappears along with the behaviour it described. The CallPopup summary mentions that opening a popup restarts the hint cycles.

A test should pin down several things. A lone two-image panel alternates images 1, 0 every 30 frames. A lone three-image panel rotates 1, 2, 0. With both active, each follows its own order independently. A panel that becomes active mid-way shows image 1 on its next tick. The three-image panel stays static unless exactly three images are assigned. The panel 6/11/14 blink still toggles every 20 frames, and its phase restarts when a cycle wraps.

@@ -19,6 +19,50 @@
 public partial class scPopup : MonoBehaviour
 {
 	/// <summary>
+	/// Position of one tutorial hint image cycle. Each panel owns one, so a panel's step never
+	/// depends on another panel that happens to be active in the same tick.
+	/// </summary>
+	private class TutoHintCycle
+	{
+		public int idx = 0;
+		public bool bWasActive = false;
+		
+		// A panel that has just become active starts again from its first step.
+		public void Track(bool bActive)
+		{
+			if (bActive == true && bWasActive == false)
+				idx = 0;
+			bWasActive = bActive;
+		}
+		
+		public void Reset()
+		{
+			idx = 0;
+			bWasActive = false;
+		}
+		
+		// Shows the image that follows the current step among the first count images and moves
+		// on: step 0 shows image 1, and the last step shows image 0 again. Returns true when the
+		// cycle has wrapped back to its first step.
+		public bool Step(GameObject[] images, int count)
+		{
+			int next = (idx + 1) % count;
+			for (int i = 0; i < count; i++)
+				images[i].SetActive(i == next);
+			idx++;
+			if (idx >= count)
+			{
+				idx = 0;
+				return true;
+			}
+			return false;
+		}
+	}
+	
+	private TutoHintCycle tutoHint4 = new TutoHintCycle();
+	private TutoHintCycle tutoHint5 = new TutoHintCycle();
+	
+	/// <summary>
 	/// The order matters: a pending network retry returns before anything else runs, and every
 	/// queue or exit check happens before the bShowpopup gate.
 	/// </summary>
@@ -94,71 +138,17 @@
 			}			
 		}
 		
-		// In game, every 30 frames the hint images step through a cycle. Example: with
-		// Tutorial_help[2] active, at frame 30 tuto_idx is 0, so image 1 shows. At frame 60
-		// tuto_idx is 1, so image 0 shows, and tuto_idx and tuto_cnt return to 0.
+		// In game, every 30 frames the hint images step through a cycle. Each panel keeps its own
+		// position in its cycle. Example: with Tutorial_help[2] active, at frame 30 image 1 shows;
+		// at frame 60 image 0 shows, that cycle returns to its start and tuto_cnt returns to 0.
 		if (game.define.GLOBAL_SM.popup_idx == game.define.GAME_STATE.POPUP_TUTORIAL_HELP)
 		{
 			if (game.define.GAME_STATE.CURRENT_STATE == game.define.GAME_STATE.GAME_START)
 			{
+				TrackTutoHintPanels();
 				tuto_cnt++;
 				if (tuto_cnt % 30 == 0)
-				{
-					if (this.Tutorial_help[2].activeSelf == true)
-					{
-						if (tuto_idx == 0)
-						{
-							this.ingame_tutoable4[0].SetActive(false);
-							this.ingame_tutoable4[1].SetActive(true);
-						}
-						else if (tuto_idx == 1)
-						{
-							this.ingame_tutoable4[0].SetActive(true);
-							this.ingame_tutoable4[1].SetActive(false);
-						}
-						// tuto_idx is shared by the two-image and three-image cycles, so if both
-						// panels are active in the same tick they advance it twice.
-						tuto_idx++;
-						if (tuto_idx > 1)
-						{
-							tuto_idx = 0;
-							tuto_cnt = 0;
-						}
-					}
-					
-					if (this.Tutorial_help[3].activeSelf == true)
-					{
-						// The three-image cycle runs only when exactly three objects are assigned;
-						// otherwise the panel stays static.
-						if (ingame_tutoable5.Length == 3)
-						{
-							if (tuto_idx == 0)
-							{
-								this.ingame_tutoable5[0].SetActive(false);
-								this.ingame_tutoable5[1].SetActive(true);
-								this.ingame_tutoable5[2].SetActive(false);
-							}
-							else if (tuto_idx == 1)
-							{
-								this.ingame_tutoable5[0].SetActive(false);
-								this.ingame_tutoable5[1].SetActive(false);
-								this.ingame_tutoable5[2].SetActive(true);							
-							}
-							else if (tuto_idx == 2)
-							{
-								this.ingame_tutoable5[0].SetActive(true);
-								this.ingame_tutoable5[1].SetActive(false);
-								this.ingame_tutoable5[2].SetActive(false);						
-							}
-							tuto_idx++;
-							if (tuto_idx > 2)
-							{
-								tuto_idx = 0;
-								tuto_cnt = 0;
-							}
-						}
-					}
-				}
+					StepTutoHintPanels();
 			}
 			else
 			{
@@ -166,80 +156,24 @@
 				// frames on, then 20 frames off.
 				tuto_cnt++;
 				if (tuto_cnt % 20 == 0)
-				{
-					bShow_tutoable = !bShow_tutoable;
-					if (this.lobby_tutoable != null)
-						this.lobby_tutoable.SetActive(bShow_tutoable);
-				}
+					ToggleLobbyTutoable();
 			}
 		}
 		if (game.define.GLOBAL_SM.popup_idx == game.define.GAME_STATE.POPUP_TUTO_HELP)
 		{
-			// The counter is incremented once here and then tested by each panel check below, so
-			// the 30-frame cycles and the 20-frame blink share one count.
+			// The counter is incremented once here and then tested by the panel step and the blink
+			// check below, so the 30-frame cycles and the 20-frame blink share one count.
+			TrackTutoHintPanels();
 			tuto_cnt++;
-			if (this.Tutorial_help[2].activeSelf == true && tuto_cnt % 30 == 0)
-			{
-				if (tuto_idx == 0)
-				{
-					this.ingame_tutoable4[0].SetActive(false);
-					this.ingame_tutoable4[1].SetActive(true);
-				}
-				else if (tuto_idx == 1)
-				{
-					this.ingame_tutoable4[0].SetActive(true);
-					this.ingame_tutoable4[1].SetActive(false);
-				}
-				tuto_idx++;
-				if (tuto_idx > 1)
-				{
-					tuto_idx = 0;
-					// Resetting tuto_cnt at the end of a cycle also restarts the 20-frame blink
-					// phase.
-					tuto_cnt = 0;
-				}
-			}
-			
-			if (this.Tutorial_help[3].activeSelf == true && tuto_cnt % 30 == 0)
-			{
-				if (ingame_tutoable5.Length == 3)
-				{
-					if (tuto_idx == 0)
-					{
-						this.ingame_tutoable5[0].SetActive(false);
-						this.ingame_tutoable5[1].SetActive(true);
-						this.ingame_tutoable5[2].SetActive(false);
-					}
-					else if (tuto_idx == 1)
-					{
-						this.ingame_tutoable5[0].SetActive(false);
-						this.ingame_tutoable5[1].SetActive(false);
-						this.ingame_tutoable5[2].SetActive(true);							
-					}
-					else if (tuto_idx == 2)
-					{
-						this.ingame_tutoable5[0].SetActive(true);
-						this.ingame_tutoable5[1].SetActive(false);
-						this.ingame_tutoable5[2].SetActive(false);						
-					}
-					tuto_idx++;
-					if (tuto_idx > 2)
-					{
-						tuto_idx = 0;
-						tuto_cnt = 0;
-					}
-				}
-			}
+			// Resetting tuto_cnt at the end of a cycle also restarts the 20-frame blink phase.
+			if (tuto_cnt % 30 == 0)
+				StepTutoHintPanels();
 			
 			// Panels 6, 11 and 14 use the lobby blink instead of the image cycles.
 			if(this.Tutorial_help[6].activeSelf || this.Tutorial_help[11].activeSelf|| this.Tutorial_help[14].activeSelf)
 			{
 				if (tuto_cnt % 20 == 0)
-				{
-					bShow_tutoable = !bShow_tutoable;
-					if (this.lobby_tutoable != null)
-						this.lobby_tutoable.SetActive(bShow_tutoable);
-				}
+					ToggleLobbyTutoable();
 			}
 		}
 		
@@ -331,6 +265,55 @@
 			// handled at most once.
 			game.define.GLOBAL_SM.popupSequence.RemoveAt(0);
 		}
+	}
+	
+	/// <summary>
+	/// Records which image-cycle panels are showing this frame. A panel that has just become
+	/// active starts its cycle from the first step, so paging back to it does not resume midway.
+	/// </summary>
+	private void TrackTutoHintPanels()
+	{
+		tutoHint4.Track(this.Tutorial_help[2].activeSelf);
+		tutoHint5.Track(this.Tutorial_help[3].activeSelf);
+	}
+	
+	/// <summary>
+	/// Advances every active image-cycle panel by one step. Each panel moves only its own cycle,
+	/// so two panels active in the same tick no longer skip steps in each other. When a cycle
+	/// wraps, tuto_cnt returns to 0.
+	/// </summary>
+	private void StepTutoHintPanels()
+	{
+		if (this.Tutorial_help[2].activeSelf == true)
+		{
+			if (tutoHint4.Step(this.ingame_tutoable4, 2))
+				tuto_cnt = 0;
+		}
+		
+		// The three-image cycle runs only when exactly three objects are assigned; otherwise the
+		// panel stays static.
+		if (this.Tutorial_help[3].activeSelf == true && ingame_tutoable5.Length == 3)
+		{
+			if (tutoHint5.Step(this.ingame_tutoable5, 3))
+				tuto_cnt = 0;
+		}
+	}
+	
+	// The lobby hint toggles between shown and hidden on each call.
+	private void ToggleLobbyTutoable()
+	{
+		bShow_tutoable = !bShow_tutoable;
+		if (this.lobby_tutoable != null)
+			this.lobby_tutoable.SetActive(bShow_tutoable);
+	}
+	
+	/// <summary>
+	/// Forgets the image-cycle positions, so the next tutorial popup starts every cycle afresh.
+	/// </summary>
+	private void ResetTutoHintCycles()
+	{
+		tutoHint4.Reset();
+		tutoHint5.Reset();
 	}
 	
 	/// <summary>
@@ -498,7 +481,8 @@
 	
 	/// <summary>
 	/// Shows the popup prefab at "Popup/ngui/"+filename and records idx in popup_idx. Setting
-	/// bShowpopup first makes Update hold the queue while this popup is open.
+	/// bShowpopup first makes Update hold the queue while this popup is open. Opening a popup also
+	/// restarts the tutorial hint image cycles.
 	/// </summary>
 	public void CallPopup(int idx, string filename)
 	{
@@ -521,5 +505,8 @@
 		setBlBg(true);
 		// Resets the item-buy click state for the new popup.
 		this.bItemBuyClick = false;
+		// Hint cycles are not tracked while another popup is current, so their state is cleared
+		// here rather than carried into the new popup.
+		ResetTutoHintCycles();
 	}
 }
